Crashing a car has no effect on the car itself. A hard hit into a wall plays a sound and may hurt the player, but the vehicle drives exactly as before however many times it is smashed. Driving recklessly should cost something. Heavy crashes should wear a vehicle down. A worn car should pull noticeably weaker and its engine should sound rough. Enough damage should kill the engine so the car can no longer be driven or re-entered, with a prompt that says it was wrecked rather than blaming flat tyres. Buses should hold up better than cars.

Right now the only lasting consequence of a crash is in `OnCollisionEnter`. While someone is driving, a hit on a non-enemy faster than 9 m/s plays "udarac". Above 16 m/s it also calls `GameState.Damage` on the player at 2 per m/s over 16. The vehicle stores nothing about it. `broken` exists, but it is only a static property of how a car was spawned: the prompt explains it as punctured tyres, and `Interact` refuses entry with a message about tyres and a rusted engine. Nothing in the class ever sets it at runtime, so a driven car is effectively indestructible.

I want a single condition value per vehicle that collisions wear down. Starting from 100, it has three effects. It scales engine power. It makes the engine sound sputter when low. When it reaches zero it marks the car as broken. Reusing `broken` for the final state is deliberate. `CanInteract` does not check `broken`, but `Interact` already turns away broken cars. Other code that iterates `Drivable.Registry` probably already treats `broken` as "not usable", for example the tests pick `!d.broken` cars. So a wrecked car automatically falls into the same category without any new checks elsewhere.

The prompt and refusal message, though, would lie if I only flipped `broken`. A car destroyed in a crash would read "Auto je pokvareno (probušene gume)". So I keep a private `_wrecked` flag next to it. When the car is broken and wrecked, the prompt says "Auto je razbijeno", or "Autobus je razbijen" for type 4, and `Interact` gives its own message about the crash. A car that spawned broken keeps its existing texts exactly as they are, because `_wrecked` is only ever set by the new wear path.

The wear itself goes into the existing `else if (imp > 9f && e == null)` branch, so it uses the same threshold that already triggers the crash sound. Enemy hits stay free of wear. They already require only 4 m/s, and running down enemies is an intended use of the car, so punishing it would fight the existing design. The amount is `(imp - 9) * 4` for a car and `* 2` for a bus, matching the wish that buses are sturdier. Under the present lines a 20 m/s wall hit does two things: a sound and `(20 - 16) * 2 = 8` player damage. Under the new lines it does the same and also costs the car `(20 - 9) * 4 = 44`, leaving condition 56. A bus at the same speed loses 22. A scrape at 9.5 m/s costs a car only 2, so ordinary bumping around barely registers.

I put the logic in one method, `Wear(float amount)`, rather than inline in the collision handler. The collision handler stays readable, and other systems can probably damage vehicles later through the same door. The method ignores non-positive amounts and does nothing once the car is wrecked, so repeated contacts with a dead car cannot re-trigger messages. It clamps condition at zero. On reaching zero it sets `_wrecked` and `broken`, stops the engine source if one exists, plays a lower-pitched "udarac", and tells the driver the engine died and to get out with E. Before that, the first time condition drops below 30% it gives a one-off warning. `_warnedDamage` makes sure the warning appears once rather than on every hit. Messages go through `GameState.Say` only when there is a driver. Collisions only count with a driver anyway, but the method is public, so the check keeps it safe.

For the driving effect I considered lowering `maxSpeed`. That field is public and used for the speed fade, the reverse limit, the turn-rate blend and the engine pitch. Shrinking it would change steering and sound in ways that are hard to reason about. Scaling the acceleration is more contained. In the grounded branch `accel` becomes the old 5 or 11 multiplied by `Mathf.Lerp(0.5f, 1f, Condition01)`. A healthy car gets exactly the old numbers. At condition 56 the factor is 0.78, so a car's base accel drops from 11 to about 8.58. At 14 of 28 m/s the thrust then drops from 7.7 to about 6.0. The flat 18 m/s² used for braking against the wrong direction is deliberately left alone, so a damaged car still stops.

Once wrecked, `gas` is forced to 0 when `broken`. The existing "no input" path then applies the gentle `-fwd * 0.5` slowdown, and grip and steering stay active. The driver keeps control while coasting to a stop instead of the car going rigid or sliding uncontrollably. Exit still works because `Update` handles E independently of `broken`.

The sound effect is small. The pitch formula stays as it is. Below 30% condition it gets a sine wobble of up to ±0.12, growing as condition approaches zero. I update the comment above it to say the 0.75–2.15 range describes a healthy car, and I note on the thrust comment that its example is for an undamaged car. Both would otherwise be subtly misleading.

`Condition01` guards against a zero `maxCondition` by returning 1. If someone sets it to zero in the inspector, no division by zero occurs and the car behaves as undamaged. Both `condition` and `maxCondition` are public fields so a spawner or a future repair job can set them. Adding fields does not rename or remove anything other code uses. `broken`, `Speed`, `index`, `Interact`, `Exit` and `ApplyRemote` all keep their signatures and meaning.

Network-driven cars are unaffected. `OnCollisionEnter` returns early without a local driver, so a remote car never accumulates wear locally. Only the machine driving it does. That seems right, since wear then only comes from collisions the local player causes while driving.

For existing checks, nothing should shift. The playtest drive and the handbrake test use fresh cars at full condition, where the acceleration factor is exactly 1. Wear only starts at impacts above 9 m/s, so gentle test drives never touch it. The school exam car also starts healthy. A crash during an exam would now weaken it, which fits the spirit of the exam.

A test should pin down several things. A car at full condition accelerates exactly as before. A single `Wear(44)` leaves condition at 56 and `broken` false. Wear crossing below 30 keeps `broken` false. Wear reaching zero sets `broken`, switches the prompt to "Auto je razbijeno", and makes `Interact` refuse to call `Enter`. A pre-broken car still shows the tyre text. `Wear` on an already wrecked car changes nothing. For a bus the same impact speed should cost half as much.

@@ -16,6 +16,10 @@
         public PlayerController driver;
         public float width = 1.8f, length = 4.4f, maxSpeed = 28f;
         public float wheelR = 0.33f;
+        // stanje vozila: sudari ga troše, na nuli se motor gasi
+        public float condition = 100f, maxCondition = 100f;
+        public float Condition01 => maxCondition > 0f ? Mathf.Clamp01(condition / maxCondition) : 1f;
+        bool _wrecked, _warnedDamage;
         public Transform[] wheelSpin, wheelSteer;
         float _spin, _steerVis;
         public float Speed { get; private set; }
@@ -40,13 +44,17 @@
         /// </summary>
         public override bool CanInteract => driver == null && Time.frameCount > _exitFrame + 2;
         public override Vector3 Point => transform.position + Vector3.up * 0.8f;
-        public override string Prompt => broken ? (type == 4 ? "Autobus je pokvaren" : "Auto je pokvareno (probušene gume)") : (type == 4 ? "Uđi u autobus" : "Uđi u auto");
+        // A car wrecked in a crash gets its own text. One that spawned broken keeps the tyre text.
+        public override string Prompt => broken
+            ? (_wrecked ? (type == 4 ? "Autobus je razbijen" : "Auto je razbijeno") : (type == 4 ? "Autobus je pokvaren" : "Auto je pokvareno (probušene gume)"))
+            : (type == 4 ? "Uđi u autobus" : "Uđi u auto");
 
         public override void Interact(PlayerController p)
         {
             // Repeats the CanInteract frame guard, so a direct call right after exiting is ignored
             // as well.
             if (Time.frameCount <= _exitFrame + 2) return;
+            if (broken && _wrecked) { GameState.Say("Ovo vozilo je razbijeno u sudaru — motor više ne radi."); return; }
             if (broken) { GameState.Say("Ovo vozilo ne može voziti — gume su probušene, a motor zarđao."); return; }
             Enter(p);
         }
@@ -160,9 +168,15 @@
             {
                 if (driver.dead) { Exit(); return; }
                 if (!driver.menuOpen && Time.frameCount > _enterFrame + 1 && Controls.Pressed("interakcija")) { Exit(); return; }
-                // Engine pitch goes from 0.75 at rest to 2.15 at maxSpeed, e.g. 1.45 at 14 of 28
-                // m/s.
-                if (_engine) _engine.pitch = 0.75f + Mathf.Abs(Speed) / maxSpeed * 1.4f;
+                // For a healthy car engine pitch goes from 0.75 at rest to 2.15 at maxSpeed, e.g.
+                // 1.45 at 14 of 28 m/s.
+                if (_engine)
+                {
+                    _engine.pitch = 0.75f + Mathf.Abs(Speed) / maxSpeed * 1.4f;
+                    // Below 30% condition the engine sputters: the pitch wobbles by up to ±0.12,
+                    // more the closer the car is to breaking down.
+                    if (Condition01 < 0.3f) _engine.pitch += Mathf.Sin(Time.time * 9f) * 0.12f * (1f - Condition01 / 0.3f);
+                }
             }
         }
 
@@ -242,13 +256,16 @@
             bool grounded = Physics.Raycast(transform.position + Vector3.up * 0.6f, Vector3.down, 1.1f, ~0, QueryTriggerInteraction.Ignore);
             if (grounded)
             {
-                float gas = mv.y;
-                float accel = type == 4 ? 5f : 11f; // autobus se sporije ubrzava
+                // A wrecked engine gives no gas, so the car only coasts and steers.
+                float gas = broken ? 0f : mv.y;
+                // A worn car has less power: half of it near zero condition, all of it when
+                // undamaged.
+                float accel = (type == 4 ? 5f : 11f) * Mathf.Lerp(0.5f, 1f, Condition01); // autobus se sporije ubrzava
                 if (gas > 0.05f)
                 {
                     // Gas while rolling backward faster than 0.5 m/s pushes forward at a flat 18
-                    // m/s². Forward thrust fades with speed, e.g. 11 × (1 - 14/28 × 0.6) = 7.7 at
-                    // 14 of 28 m/s.
+                    // m/s². Forward thrust fades with speed, e.g. for an undamaged car
+                    // 11 × (1 - 14/28 × 0.6) = 7.7 at 14 of 28 m/s.
                     if (fwd < -0.5f) rb.AddForce(transform.forward * 18f, ForceMode.Acceleration);
                     else if (fwd < maxSpeed) rb.AddForce(transform.forward * accel * gas * (1f - fwd / maxSpeed * 0.6f), ForceMode.Acceleration);
                 }
@@ -301,6 +318,30 @@
                 Audio.I.Play3D("udarac", c.contacts.Length > 0 ? c.contacts[0].point : transform.position, 1f, 0.5f);
                 // The player takes 2 per m/s above 16, e.g. 8 at 20 m/s.
                 if (imp > 16f) GameState.Damage((imp - 16f) * 2f);
+                // The vehicle wears by 4 per m/s above 9 (a bus by 2), e.g. 44 for a car at 20 m/s.
+                Wear((imp - 9f) * (type == 4 ? 2f : 4f));
+            }
+        }
+
+        /// <summary>
+        /// Lowers the vehicle's condition. Below 30% the driver is warned once. At zero the
+        /// engine dies, the vehicle counts as broken and can no longer be entered.
+        /// </summary>
+        public void Wear(float amount)
+        {
+            if (_wrecked || amount <= 0f) return;
+            condition = Mathf.Max(0f, condition - amount);
+            if (condition <= 0f)
+            {
+                _wrecked = true; broken = true;
+                if (_engine) _engine.Stop();
+                Audio.I.Play3D("udarac", transform.position, 1f, 0.4f);
+                if (driver != null) GameState.Say("Motor je crkao od udaraca! Vozilo se više ne može voziti — izađi (E).");
+            }
+            else if (!_warnedDamage && Condition01 < 0.3f)
+            {
+                _warnedDamage = true;
+                if (driver != null) GameState.Say("Vozilo je teško oštećeno — još jedan jak udarac i motor staje.");
             }
         }
     }
